When the machine's own IP address changes, UpdateIpAddress in TagAssignments rewrites the address of every matching assignment but tells nobody. Subscribers to TagAdded received copies of the data, so they go on holding the old address with no way to learn that it is out of date.

Let interested code be notified once for each tag whose address really changes, with the tag, the previous address and a copy of the updated assignment. Handlers must be free to add or remove tags while being notified. Updating to the same address should notify nobody, and the existing added and removed notifications should stay as they are.

UpdateIpAddress takes the tags lock, walks the dictionary and replaces MachineIpAddr on every entry whose address equals the ipAddress field. It writes a console line for each of those entries and finally stores newIpAddress in the field. No event is raised anywhere on that path. The class has two events, TagAdded and TagRemoved, and neither of them describes a tag that stays assigned while its address moves.

That gap matters because of how RaiseEvent works. It builds a new TagAssignmentData from the stored fields, so a handler never holds the object that lives in the dictionary. The copy protects the dictionary from subscribers, but it also means that the later write to MachineIpAddr cannot reach them. A subscriber that mirrors assignments is therefore correct until the first address change and wrong afterwards. Which subscribers really keep the address still has to be checked, but the class gives them no means of staying current.

Take an instance whose ipAddress is "A", with LocalPreview1 and LocalPreview3 stored at "A" and RemotePreview1 stored at "C". Under the present lines, UpdateIpAddress("B") changes the first two entries to "B", prints two console lines and sets ipAddress to "B", and no handler runs. Under the new lines the same two entries change and the same two console lines appear, and then TagAddressChanged fires twice, first for LocalPreview1 and then for LocalPreview3. Each notification has PreviousIpAddress "A" and Data.MachineIpAddr "B". RemotePreview1 does not match, so it is neither rewritten nor announced.

One way to do this without a new event is to raise TagRemoved followed by TagAdded for each affected tag. I reject that because it would be untrue: the tag never becomes free, since only the value changes and the key stays. A subscriber that tears something down on TagRemoved would do so for a mere address change. It would also alter what existing handlers receive, whereas a separate event leaves them alone until they choose to subscribe.

I also consider reusing ViewSiteBuilderType as the argument, because RaiseEvent already fills its Tag and Data. The piece it does not get there is the previous address, and by the time a handler runs that value is gone from both the entry and the ipAddress field. Code that looks up its own state by machine address needs the old value to find what it has to move. A small TagAddressChangedEventArgs with Tag, PreviousIpAddress and Data carries all three, and its properties have no setters, so one handler cannot replace them for the next.

The timing of the notification needs care. Invoking handlers inside the existing foreach is tempting, but they run under the tags lock, and that lock is re-entrant for the same thread. A handler could therefore call back and add or remove a tag, which would change the SortedDictionary during enumeration and make the loop throw. So I collect the arguments in a list while the entries are rewritten and invoke the event only after the loop has ended.

I also place the notifications after ipAddress has been assigned. A handler that queries the object then sees a finished update, with every matching entry and the instance's own address already at the new value. If a handler throws, the exception leaves UpdateIpAddress and the remaining notifications are lost, but the stored state is already complete. I keep the notifications inside the lock because the comment on the existing events promises exactly that, and a different rule for the third event would be a trap.

Calling UpdateIpAddress with the address already in use is an edge case. With ipAddress "A", UpdateIpAddress("A") today writes "A" over "A" and prints the console lines. I leave that output alone, but nothing is added to the list when newIpAddress equals ipAddress, so no event fires. Another case is a handler that removes a tag which is still waiting in the list: the notification for that tag still arrives, because the list is fixed before the first handler runs. I accept this, since a subscriber can ignore a tag it no longer tracks.

The new event needs the same protective copy that RaiseEvent makes, so I move the construction of TagAssignmentData into a static helper, CopyAssignment, and call it from both places. It passes the same four fields in the same order, so TagAdded and TagRemoved handlers receive the same data as before. The copy for the new event is taken after the write to MachineIpAddr, which is why it holds the new address. The comment at the top of the file names the events, so it has to mention the third one as well.

A test should pin down the example with "A", "B" and "C": two notifications in key order, each with the right previous and new address, and none for the unrelated entry. A second test should repeat the current address and expect no notification. A third should remove a tag from inside the handler and expect the call to finish without an exception. It is also worth changing Data.MachineIpAddr in a handler and checking that a later address update still finds the stored entry.

@@ -1,7 +1,8 @@
 /*
  * TagAssignments maps tag strings built from local/remote, application type and slot index to
- * assignments, guarding every access with a lock on its dictionary and raising TagAdded or
- * TagRemoved with copies of the data. CommandProgressHandlers keeps one progress callback per
+ * assignments, guarding every access with a lock on its dictionary and raising TagAdded,
+ * TagRemoved or TagAddressChanged with copies of the data.
+ * CommandProgressHandlers keeps one progress callback per
  * command ID, reports percentages, and on completion signals the reset event and drops the entry.
  * LocalProxyClient and NetworkProxyClient are the two ProxyClient transports: one hands work
  * requests to an in-process callback, the other to the WCF callback channel of a stored
@@ -34,6 +35,11 @@
 		public System.EventHandler<ViewSiteBuilderType> TagAdded;
 		public System.EventHandler<ViewSiteBuilderType> TagRemoved;
 		/// <summary>
+		/// Raised for each tag whose address UpdateIpAddress has changed, also under the tags lock,
+		/// once all matching entries hold the new address.
+		/// </summary>
+		public System.EventHandler<TagAddressChangedEventArgs> TagAddressChanged;
+		/// <summary>
 		/// One assignment per tag string; the dictionary also serves as the lock object, and
 		/// enumeration follows key order.
 		/// </summary>
@@ -142,6 +148,8 @@
 		{
 			lock (tags)
 			{
+				List<TagAddressChangedEventArgs> changes = new List<TagAddressChangedEventArgs>();
+
 				// Only the stored values are changed, not the keys, so enumerating while updating
 				// is allowed and tags stay the same.
 				foreach (KeyValuePair<string, TagAssignmentData> keyValuePair in tags)
@@ -149,6 +157,12 @@
 					if (keyValuePair.Value.MachineIpAddr == ipAddress)
 					{
 						keyValuePair.Value.MachineIpAddr = newIpAddress;
+
+						if (newIpAddress != ipAddress)
+						{
+							changes.Add(new TagAddressChangedEventArgs(keyValuePair.Key, ipAddress,
+							                                           CopyAssignment(keyValuePair.Value)));
+						}
 
 						Console.WriteLine("Slot:{0} -> Client:{1} {2} {3} {4}", keyValuePair.Key,
 						                  keyValuePair.Value.MachineIpAddr, keyValuePair.Value.AppType,
@@ -157,6 +171,12 @@
 				}
 
 				ipAddress = newIpAddress;
+
+				// Raised only after the enumeration has ended, so handlers may add or remove tags.
+				foreach (TagAddressChangedEventArgs change in changes)
+				{
+					TagAddressChanged?.Invoke(this, change);
+				}
 			}
 		}
 
@@ -205,12 +225,17 @@
 			                     new ViewSiteBuilderType
 			                     {
 				                     Tag = tag,
-				                     Data = new TagAssignmentData(
-				                     assignment.AppType,
-				                     assignment.MachineIpAddr,
-				                     assignment.NetworkGroupName,
-				                     assignment.SlotIndex)
+				                     Data = CopyAssignment(assignment)
 			                     });
+		}
+
+		static TagAssignmentData CopyAssignment(TagAssignmentData assignment)
+		{
+			return new TagAssignmentData(
+			                     assignment.AppType,
+			                     assignment.MachineIpAddr,
+			                     assignment.NetworkGroupName,
+			                     assignment.SlotIndex);
 		}
 
 		public void DumpTags()
@@ -225,6 +250,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Describes one tag whose machine address has been replaced.
+	/// </summary>
+	class TagAddressChangedEventArgs : EventArgs
+	{
+		public TagAddressChangedEventArgs(string tag, string previousIpAddress, TagAssignmentData data)
+		{
+			Tag = tag;
+			PreviousIpAddress = previousIpAddress;
+			Data = data;
+		}
+
+		public string Tag { get; }
+
+		public string PreviousIpAddress { get; }
+
+		/// <summary>
+		/// A copy of the assignment that already holds the new address.
+		/// </summary>
+		public TagAssignmentData Data { get; }
 	}
 
 	class CommandProgressHandlers
